When an AppLocker section is validated, the errors of all its rule sets come back as one flat list, and nothing says which rule set an error belongs to. A caller with several rule sets can report that something is wrong but not where. Callers should be able to get the errors of each rule set separately, in list order, with clean rule sets included. They should also be able to get the problems of the section itself, the missing rules or a malformed group GUID, without checking the rule sets. Existing validation must keep returning exactly what it returns today.

Validate does two jobs in one pass. It first checks the section's own values, the rule list and GroupGuid, and then walks PolicyRules. For each rule set it already builds a separate list with rule.Validate().ToList(), but SelectMany immediately flattens those lists into one sequence. The link between an error and its rule set exists for a moment and is then lost. That is the whole cause of the gap, so the information does not have to be invented, only kept.

A caller could loop over PolicyRules and call Validate on each entry, but that repeats the walk outside the class and leaves the section-level checks out. Calling Validate on the section as well would then check every rule set twice. I prefer to split the work along the line the method already has: one method for the section's own settings, one that gives the errors by rule set, and Validate as the combination of the two. That way the flat and the grouped answers come from the same code and cannot drift apart.

For the grouped result I use a sequence of KeyValuePair with the rule set as key and its errors as value. A dictionary would be a poor fit, because the same rule set object could appear twice in the list and the order matters. Rule sets without errors stay in the result with an empty list, so the position of an entry matches the position in PolicyRules. A caller who wants only the failing ones can filter on the list.

Take a section with a blank GroupGuid and two rule sets, where the first is clean and the second yields one error. Today Validate returns a single error with no hint that it came from the second. With the new lines Validate still returns that single error, while ValidateByRuleSet returns two pairs: the first with an empty list, the second with the one error. ValidateSettings returns nothing for this section.

Now take GroupGuid set to "abc" with the same rule sets. Today the GUID check yields WindowsAppLockerNoRules and the rule sets are never reached. That stays so: ValidateSettings returns that one error, and Validate passes it on without looking at the rules. The name of that error fits a missing rule list better than a bad GUID, but changing it would alter what callers receive, so I leave it. ValidateByRuleSet ignores the GUID and still reports on both rule sets, which is useful to someone correcting everything in one go. The comment at the GUID check says that validation stops there, which is now true only of Validate, so it needs rewording.

The null list needs care. Validate is protected because the settings check fails first, but ValidateByRuleSet can be called directly, so it has to return an empty sequence when PolicyRules is null. An empty list gives an empty sequence without special handling. The grouped sequence is lazy, so rule sets are checked as it is walked and checked again on a second walk; the summary should say so.

Validate remains an iterator, so nothing runs until a caller enumerates it, and rule sets are still validated one after another as the result is consumed. ApplicationLaunchRestrictionsSection derives from this class and inherits both new methods. If it overrides Validate with checks of its own, which still has to be checked, those would not appear in the two new results. I make both additions methods rather than properties, since a new public property could probably end up in serialized data.

Tests should pin down the flat result first: the same errors in the same order for two failing rule sets, and a single error for "abc" with failing rules present. For the grouped result they should cover a clean set beside a failing one, the keys being the same objects as in the list, and a null list giving no entries. For the settings result, a valid section whose rules fail should give nothing.

@@ -1,6 +1,7 @@
 /*
  * Abstract Windows Phone AppLocker section that holds an enforcement mode, an optional group GUID
- * and a list of rule sets, and validates them in a fixed order.
+ * and a list of rule sets, and validates them in a fixed order. The errors are available as one
+ * flat list, for the section's own settings alone, or separately for each rule set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 
         public override IEnumerable<BusinessLogicException> Validate()
         {
+            // Rule sets are checked only when the section's own settings are sound.
+            var settingsErrors = ValidateSettings().ToList();
+            var errors = settingsErrors.Any()
+                ? settingsErrors
+                : ValidateByRuleSet().SelectMany(ruleSet => ruleSet.Value);
+
+            foreach (var exception in errors)
+            {
+                yield return exception;
+            }
+        }
+
+        /// <summary>
+        /// Validates the section's own settings without checking the individual rule sets.
+        /// </summary>
+        public IEnumerable<BusinessLogicException> ValidateSettings()
+        {
             // A null or empty rule list fails at once, and no further checks run.
             if (PolicyRules == null || !PolicyRules.Any())
             {
@@ -49,21 +67,29 @@
 
             Guid unused;
             // Only a non-blank GroupGuid that fails Guid.TryParse is rejected; for example, "abc"
-            // stops validation here.
+            // is reported here, and Validate then leaves the rule sets unchecked.
             if (!string.IsNullOrWhiteSpace(GroupGuid) && !Guid.TryParse(GroupGuid, out unused))
             {
                 yield return DeviceConfigurationValidationException.WindowsAppLockerNoRules();
                 yield break;
             }
+        }
 
-            // Errors from every rule set are gathered in list order.
-            foreach (var exception in
-                PolicyRules.Select(
-                    rule => rule.Validate().ToList())
-                    .SelectMany(exceptions => exceptions))
+        /// <summary>
+        /// Pairs every rule set with its own errors, in list order. A rule set without errors has
+        /// an empty list. The section's own settings are not checked, and the rule sets are
+        /// validated anew each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<AppLockerRules, IList<BusinessLogicException>>> ValidateByRuleSet()
+        {
+            if (PolicyRules == null)
             {
-                yield return exception;
+                return Enumerable.Empty<KeyValuePair<AppLockerRules, IList<BusinessLogicException>>>();
             }
+
+            return PolicyRules.Select(
+                rule => new KeyValuePair<AppLockerRules, IList<BusinessLogicException>>(
+                    rule, rule.Validate().ToList<BusinessLogicException>()));
         }
     }
 }
